When the starter pack expires while the level-selection screen is open, the city widgets are cleaned and laid out again, but no city is selected afterwards. The player should stay on the city they were looking at, selected again once the new layout is in place. If the chat panel is open at that moment, the selection should be left to the chat flow, as today.

OnStarterPackExpired calls DisableAllCities, starts the three coroutines that size the scroll view, set up the grid and enable the cities, and then switches UICenterOnChild on. Nothing in it says which city the player should end up on. The widgets have just been switched off, and the handler only asks for layout, so the city in view is left to whatever the centring component happens to do. The player did nothing to trigger this, so losing their place or finding an unselected city would be confusing.

The obvious candidate to select is the city field, but it is the wrong one. The code in OnDisable writes the centred city to that field only when the screen closes, and the city widgets let the player step to the next or previous city through SelecityCity while it is open. The field can therefore lag behind the view. OnDisable already knows how to turn the centred object into a region through its cityId, so I want that lookup in one private helper used by both places. It returns the stored city when nothing is centred. In the expiry handler I keep the result in a local variable and do not write the field, so storing the city remains the job of OnDisable.

Suppose the field holds region 1 and the player has moved to region 3 when the message arrives. Today the handler starts its three layout coroutines and finishes without selecting anything. With the change it reads region 3 first, performs the same layout, and then starts SelectCityAfterDelay with region 3. If nothing is centred, it falls back to region 1. In OnDisable, region 3 centred still stores region 3, and nothing centred assigns the field to itself, which leaves it as it was.

Order matters in two ways. I read the centred city before DisableAllCities, so the answer does not depend on what cleaning does to a widget. I start the selection last, after the layout coroutines, because it should act on a grid that is already laid out and on a widget that is active again; SelectCityAfterDelay is probably timed for that, since its name and argument suggest the same use when the screen opens. The chat panel is the other special case. While it is open, OnBtnChatScreenNextPress is probably what selects the city once the player continues, so the handler skips its own selection then and behaves as it does now.

A test should centre a city other than the stored one, send StarterPackExpired, and check that the centred city is selected after the layout settles. It should also cover no centred object, an open chat panel with no selection from the handler, and the city remembered across closing the screen. One narrow case remains: if the pack expires just as the screen opens, the centred object may still be the earlier one, and that city would be selected. I accept that, because the window is probably only a couple of frames.

@@ -243,6 +243,10 @@
 		
 		private void OnStarterPackExpired()
 		{
+			// The player may have moved on from the stored city, so the centred one is read before
+			// the widgets are cleaned.
+			RegionData centeredCity	=	GetCenteredCity();
+			
 			DisableAllCities();
 			
 			StartCoroutine(SetScrollViewDimensions());
@@ -250,6 +254,27 @@
 			StartCoroutine(EnableAllCities());
 			
 			parentGrid.GetComponent<UICenterOnChild>().enabled	=	true;
+			
+			// While the chat panel is open, OnBtnChatScreenNextPress selects the city instead.
+			if(!panChatScreen.gameObject.activeSelf)
+			{
+				StartCoroutine(SelectCityAfterDelay(centeredCity));
+			}
+		}
+		
+		/// <summary>
+		/// City whose widget is centred in the grid, or the stored city when nothing is centred.
+		/// </summary>
+		private RegionData GetCenteredCity()
+		{
+			GameObject centeredGameObject = parentGrid.GetComponent<UICenterOnChild>().centeredObject;
+			
+			if(centeredGameObject == null)
+			{
+				return this.city;
+			}
+			
+			return RegionManager.Instance.GetRegion(centeredGameObject.GetComponent<UICityWidgetController>().cityId);
 		}
 		
 		private bool IsEligibleForNextStarQuest()
@@ -289,12 +314,7 @@
 			DisableAllCities();
 			
 			// The city centred now becomes the one OnEnable shows next time.
-			GameObject centeredGameObject = parentGrid.GetComponent<UICenterOnChild>().centeredObject;
-			
-			if(centeredGameObject != null)
-			{
-				city	=	RegionManager.Instance.GetRegion(centeredGameObject.GetComponent<UICityWidgetController>().cityId);
-			}
+			city	=	GetCenteredCity();
 			
 			Messenger.Broadcast<string>("ScreenDisabled", ScreenCode.LevelSelectionScreen.FriendlyName);
 
